When loading a week of appointments fails, the service logs nothing, and the message for a successful load doesn't say which day, kind of request or refresh setting it concerns. Both outcomes should be traceable from the log, with a reliable cache size, so empty calendars can be diagnosed.

Both methods await GetWeeklyAppointmentsAsync and, when HasError is set, wrap requestResult.Error in a new response and return it without logging anything. The personal calendar and the staff calendar each await one of these methods, so what remains of a failure depends on what they do with the response. On success, both methods write the same debug text, so a reader cannot tell which one ran, for which day, or whether a reload was forced. That text also claims to describe the cache but is filled from requestResult.Data, which is the result of the weekly load. Whether that value prints as a usable number depends on its type, which still has to be checked.

I log a warning in each failure branch just before the existing return, carrying the day, the refresh flag and the error text. Warning seems the right level because the error is still handed back for the caller to deal with. In the success message I take the number from Cache itself, since that is what the sentence is about and what the filter below it runs over. I considered logging how many appointments match as well, but the result is deferred, so a count taken here could differ from what the caller later enumerates, and counting the result would create view models just for a log line. The total from Cache.Count() is probably cheap, assuming the cache is an ordinary collection.

Take 14 March 2024 with refresh true and the error "timeout". Today GetAllMyAppointments returns the error and this code logs nothing. With the new lines it also logs "Loading my appointments for the week holding 2024-03-14 failed (refresh: True): timeout". If the load succeeds and the cache holds 42 entries, the current message prints whatever Data renders as, while the new one names the day and the flag and ends with "cache contains 42 appointment(s)".

The employee value probably identifies a person, so I keep it out of both staff messages and say so in a comment; the wording alone separates the two methods. The returned responses stay as they are. A test should use a capturing logger and pin down one warning containing the error text when the load fails, no warning when it succeeds, the cache total in the debug message, and the absence of the employee value from the staff messages.

@@ -41,10 +41,16 @@
                 var requestResult = await _appointmentsCacheService.GetWeeklyAppointmentsAsync(day, refresh);
                 if (requestResult.HasError)
                 {
+                    _logger.LogWarning(
+                        "Loading my appointments for the week holding {Day:yyyy-MM-dd} failed (refresh: {Refresh}): {Error}",
+                        day, refresh, requestResult.Error);
+
                     return new ApiClientResponse<IEnumerable<AppointmentViewModel>, string>(requestResult.Error);
                 }
 
-                _logger.LogDebug("Cache contains {0} appointment(s)", requestResult.Data);
+                _logger.LogDebug(
+                    "Loaded my appointments for the week holding {Day:yyyy-MM-dd} (refresh: {Refresh}), cache contains {Count} appointment(s)",
+                    day, refresh, _appointmentsCacheService.Cache.Count());
                 // The filter spans every week currently cached, not only the week of day, so weeks
                 // loaded earlier are included too.
                 var myAppointments = _appointmentsCacheService.Cache.Where(next => next.IsMyAppointment);
@@ -64,10 +70,18 @@
                 var requestResult = await _appointmentsCacheService.GetWeeklyAppointmentsAsync(day, refresh);
                 if (requestResult.HasError)
                 {
+                    // employee may identify a person, so it is kept out of the log messages here
+                    // and below.
+                    _logger.LogWarning(
+                        "Loading staff appointments for the week holding {Day:yyyy-MM-dd} failed (refresh: {Refresh}): {Error}",
+                        day, refresh, requestResult.Error);
+
                     return new ApiClientResponse<IEnumerable<AppointmentViewModel>, string>(requestResult.Error);
                 }
 
-                _logger.LogDebug("Cache contains {0} appointment(s)", requestResult.Data);
+                _logger.LogDebug(
+                    "Loaded staff appointments for the week holding {Day:yyyy-MM-dd} (refresh: {Refresh}), cache contains {Count} appointment(s)",
+                    day, refresh, _appointmentsCacheService.Cache.Count());
                 // Uses plain string equality, so the match is ordinal and case-sensitive; view
                 // models are created lazily here as well, just as in GetAllMyAppointments.
                 var result = _appointmentsCacheService.Cache.Where(next => next.Bezeichnung == employee).Select(next => _viewModelLoader.LoadViewModel(new MvxViewModelRequest<AppointmentViewModel>(), next, null, null) as AppointmentViewModel);
